GetInterpolatedSlice always gives back an outline once at least one slice has been added, however far the elevation lies above the highest slice or below the lowest. A caller therefore cannot tell a real boundary from an end slice carried on without limit, which matters when the slices mark the top and bottom of a volume. Let whoever creates the interpolator choose that elevations outside the slices get no outline, and let callers ask whether an elevation is covered. A lone slice should then cover only its own elevation. Existing callers must keep today's results.

GetInterpolatedSlice handles the ends of the stack by clamping. Below the lowest slice it returns _Slices[0].Polygon, above the highest it returns the last polygon, and with exactly one slice it returns that polygon without looking at the elevation at all. The only case that yields null is an empty list. So once a slice exists, the answer is always a polygon, and nothing in it says whether it came from inside the stack or from well outside it.

Take slices at 10.0 and 20.0. A query at 35.0 is greater than the last elevation, so today it gets the outline of the slice at 20.0, exactly as a query at 20.0 does. With a single slice at 10.0, a query at 25.0 gets that slice too. For a surface that should carry on past its ends this is reasonable. For a closed volume it is wrong, because the caller treats a point 15 units above the top as if a boundary existed there.

The existing callers matter here. SPVolumeCalc builds the object with the parameterless constructor and feeds it a collar boundary and a toe boundary, and SPVolumeAreaInstance asks for slices at an average Z and at _DownHoleValue. They probably rely on clamping for points slightly past either boundary, so changing the behaviour for everyone is not acceptable. The parameterless constructor therefore stays and delegates to the new one with NearestSlice, which keeps every present result.

I make the choice a constructor argument held in a readonly field, not a parameter on GetInterpolatedSlice. Whether the slices bound a closed volume is a property of the set of slices, and it should not vary from one query to the next. Passing it on each call would also let two queries against the same object disagree about where the volume ends. An enum, OutOfRangeMode, reads better at the construction site than a bare true or false, and it sits as a nested public type next to PolygonSlice.

Null is the natural answer for NoSlice. The method already returns null when there is nothing to work with, so a caller that checks the result has one case to handle and not two. Throwing would be harsh for what is an ordinary question about a point outside a volume. Anyone who opts in does have to check for null, and before SPVolumeAreaInstance is ever handed such an object its two uses of the result still have to be checked for that.

The range test itself needs care. Slices are compared on elevations rounded to tenths, so a plain double comparison against the end elevations would be stricter than the rest of the lookup. IsInRange therefore wraps the elevation in a PolygonSlice with a null polygon and uses CompareTo against the first and last slices. With the top at 20.0, a query at 20.04 rounds onto that slice and counts as covered, while 20.3 does not. At the lower end, 9.96 counts as the slice at 10.0 and 9.94 does not.

That rounding is also why the two end comparisons stay in place for both modes. In NoSlice mode 20.04 passes IsInRange but is still greater than the stored 20.0, so it falls into the existing upper check and gets the top outline, which is the wanted answer. The comment above those comparisons says so, since otherwise they would look redundant once the mode check has run.

The order of the checks matters as well. The mode check goes before the test for a single slice, because that test returns its polygon for any elevation. With one slice at 10.0 and NoSlice chosen, 25.0 now gives null while 10.0 still gives the slice. Placed after it, the option would quietly do nothing for a stack of one.

I make IsInRange public because the question is useful even with the default mode: a caller that wants the clamped outline can still find out that it is clamped. It answers false for an empty set, which agrees with GetInterpolatedSlice returning null there. It reports only on the slices and does not depend on the mode, so both kinds of object give the same answer for the same slices.

A test should pin both modes on the same slices at 10.0 and 20.0. The default object returns the end polygons at 5.0 and 35.0, and the NoSlice object returns null for both. Both return the end polygons at 10.0 and 20.0 and at the rounding cases 9.96 and 20.04, and both return a blended outline at 12.5. The single slice and the empty set deserve a case each, with IsInRange checked alongside.

@@ -10,9 +10,20 @@
     public class PolygonSliceInterpolate
     {
         readonly List<PolygonSlice> _Slices = new List<PolygonSlice>();
-
+        readonly OutOfRangeMode _OutOfRange;
+
+        /// <summary>Elevations beyond the end slices get the nearest end slice
+        /// </summary>
         public PolygonSliceInterpolate()
-        {
+            : this(OutOfRangeMode.NearestSlice)
+        {
+        }
+
+        /// <summary>Choose what is returned for elevations beyond the end slices
+        /// </summary>
+        public PolygonSliceInterpolate(OutOfRangeMode outOfRange)
+        {
+            _OutOfRange = outOfRange;
         }
 
         /// <summary>Add a polygon as a slice
@@ -41,15 +52,22 @@
         }
         
         /// <summary>
-        /// Get the interpolated slice at any elevation using the slices
+        /// Get the interpolated slice at any elevation using the slices.
+        /// Beyond the end slices the result depends on the mode given to the constructor:
+        /// the nearest end slice, or null. It is always null when there are no slices.
         /// </summary>
         public EVPolyline GetInterpolatedSlice(double elevation)
         {
             // Do some exception checks
             if (_Slices.Count == 0)
                 return null;
+            // This comes before the single slice check, as a lone slice only covers its own elevation
+            if (_OutOfRange == OutOfRangeMode.NoSlice && !IsInRange(elevation))
+                return null;
             if (_Slices.Count == 1)
                 return _Slices[0].Polygon;
+            // These are needed in both modes, because an elevation just outside an end slice can
+            // still round onto it and count as in range.
             if (elevation < _Slices[0].Elevation)
                 return _Slices[0].Polygon;
             if (elevation > _Slices[_Slices.Count-1].Elevation)
@@ -66,6 +84,22 @@
             // After the range checks above, the complement is always between 1 and Count-1, so
             // next-1 is the slice just below and next the slice just above.
             return InterpolateAtElevation(_Slices[next], _Slices[next-1], elevation);
+        }
+
+        /// <summary>
+        /// Is the elevation covered by the slices, from the lowest to the highest with both included.
+        /// The answer does not depend on the out of range mode.
+        /// </summary>
+        public bool IsInRange(double elevation)
+        {
+            if (_Slices.Count == 0)
+                return false;
+
+            // Compare as slices, so the elevation is rounded to 0.1 in the same way as the stored
+            // ones. With the top slice at 20.0, 20.04 is in range and 20.3 is not.
+            PolygonSlice query = new PolygonSlice(elevation, null);
+            return query.CompareTo(_Slices[0]) >= 0
+                && query.CompareTo(_Slices[_Slices.Count - 1]) <= 0;
         }
 
         /// <summary>Insert an item, keeping them sorted
@@ -227,6 +261,17 @@
 
 
         /// <summary>
+        /// What to return for an elevation above the highest or below the lowest slice
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>Carry on the nearest end slice without limit</summary>
+            NearestSlice,
+            /// <summary>The slices bound a closed volume, so return null outside it</summary>
+            NoSlice
+        }
+
+        /// <summary>
         /// A self sorting container class for the polygons
         /// </summary>
         public class PolygonSlice : IComparable
